The "x" link in the header of the machine checks window does nothing when clicked, and Escape does nothing either, so the window has no close control of its own. Both should dismiss the window, without interfering with Escape while editing a cell or choosing a machine.

The header panel holds a `Cls` link labelled "x", styled like a close button. Nothing in this class wires a handler to it. The form has `FormBorderStyle.None`, so there is no title bar close button either. Unless the hosting code wires the link itself, which still has to be checked, the user cannot dismiss this window from the window. Escape is not handled at form level as well.

The plan is to wire `LinkClicked` on `Cls` in the constructor, right after `InitializeComponent`, next to the other setup done there. I also set `KeyPreview` and handle `KeyDown` so Escape acts the same way. I use `Hide()` rather than `Close()`. The main window keeps the instance in a field (`hmachs = new Hospital.macchk()`), so it is probably shown again later. Closing would dispose the form, and a second `Show` would then throw. If the form is ever shown with `ShowDialog`, hiding it still ends the modal loop, so `Hide()` covers both cases. I could instead add the wiring inside `InitializeComponent` with the other event hookups. That would spread a small feature across the designer block and the handlers, so the constructor is the more contained place.

Escape already has meanings inside child controls. In `Grid1` it cancels a cell edit, and in `Cmac` it closes an open drop-down. The handler therefore acts only when `Grid1.IsCurrentCellInEditMode` is false and `Cmac.DroppedDown` is false, and it sets `e.Handled` once it acts. Some examples:
- Pressing Escape while typing a description in row 0 today does nothing beyond cancelling the edit, and it still only cancels the edit.
- Pressing Escape with no cell in edit mode does nothing today and now hides the window.
- Clicking "x" today does nothing and now hides the window.

Hiding does not touch the grid or the database. Unsaved rows stay in `Grid1` until the next `GetRec`, as they do now. A check should confirm that the link hides the form, and that Escape hides it only outside cell editing and with the drop-down closed. It should also confirm that the form can be shown again afterwards.

@@ -206,6 +206,10 @@
         public macchk()
         {
             this.InitializeComponent();
+            // The x link and Escape both dismiss the form.
+            this.Cls.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Cls_LinkClicked);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.macchk_KeyDown);
             if (App.Lang == 0)
             {
                 App.Rtl(this);
@@ -353,5 +357,21 @@
             // saved.
             this.GetRec();
         }
+
+        private void Cls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Hidden rather than closed so the same instance can be shown again.
+            base.Hide();
+        }
+
+        private void macchk_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape keeps its usual meaning while a cell is edited or the machine list is open.
+            if ((e.KeyCode == Keys.Escape) && !this.Grid1.IsCurrentCellInEditMode && !this.Cmac.DroppedDown)
+            {
+                e.Handled = true;
+                base.Hide();
+            }
+        }
     }
 }
